When a strategy's query and financial data are kept under a temporary block id and the strategy then gets its real id, the entry can only be carried over by updating the new id and removing the old one. Each step rewrites the whole per-account file, and between the two the file holds the same data twice. Please offer a single operation that hands an entry from one block id to another, optionally with a new query, and writes once. Callers grouping their own updates and removals should also be able to hold back the write. Existing calls must behave as they do now.

UpdateQuery and RemoveBlockConfig each end in an unconditional SaveToJson, and the header comment says the file is rewritten as a whole after each change. That suits a single change. It fits poorly when two changes belong together, because there is no way to make both in memory and then write the result once.

The case that matters is the handover from a temporary id. SmartStockPickVM reads the query and financial data under TEMP_BLOCK_ID, calls UpdateQuery with strategyItem.BlockId and strategyItem.WencaiQuestions, and calls RemoveBlockConfig for TEMP_BLOCK_ID. Those calls probably run close together as one logical step. If the program stops after the first, the file has the data under the real id and still under the temporary one, and the next start would probably load that leftover.

Take an entry with id 1, query "A" and data D, to be handed to id 12 with query "B". Today UpdateQuery(12, "B", D) writes a file holding both 1 and 12, then RemoveBlockConfig(1) writes again with only 12. With the new MoveBlockConfig(1, 12, "B") the in-memory steps are the same, but the only file written is the one with 12, "B" and D. Leaving out the query gives 12 with "A" and D.

I build this from an optional save parameter on the two existing methods, defaulting to true, rather than by changing BlockId on the stored entry. Renumbering looks shorter, but if the target id already has an entry the list would then hold two with the same id, and I would need separate code to clear the old one. Going through UpdateQuery overwrites the target's query and data or creates the entry, exactly as the two-call sequence does. The parameter is also useful by itself: a caller with several updates or removals can pass false and finish with SaveToJson. A disposable batch object would do that too, but it is more machinery than two methods need.

The same-id case needs care. MoveBlockConfig(12, 12, "B") built naively would update 12 and then remove it, losing the entry the caller wanted to keep. The removal is therefore skipped when both ids are equal, so the call amounts to a query update that keeps the data. An unknown source id returns false before anything is touched, which matches how RemoveBlockConfig treats an unknown id: the target is not created and the file is not written. This differs from calling UpdateQuery directly, which creates the target regardless, so a caller switching over has to look at the result.

A null newQuery means keep the source's query, which makes the argument optional in a natural way. It does mean a move cannot be used to blank a query with null; an empty string is stored as given, and UpdateQuery still accepts null as a real value. Holding back a save has its own hazard: the change lives only in memory until some later save, and LoadFromJson replaces BlockListConfig with the file's contents, so a reload in between discards it. I note the need for a following SaveToJson beside the parameter and in SaveToJson itself.

Existing calls pass no save argument, so they still write immediately and get the same return values. UpdateQuery still always returns true, including when the write is held back, so its comment must no longer say that this happens after saving. The header comment also has to change, since a rewrite no longer follows every single change. The stored format is untouched, because the same config object is serialized through the same helper.

Tests should pin down a move to a fresh id, a move onto an id that already has an entry, a move with and without a new query, the same-id move keeping its entry, and an unknown source returning false with the file unchanged. Another should call UpdateQuery with save set to false, check that the file is unchanged, then call SaveToJson and find the new query there. The default calls deserve a check that they still write at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a query and financial data per strategy block id, loaded from a per-account file when
- * constructed and rewritten as a whole after each change. UpdateQuery and RemoveBlockConfig save
- * immediately, while GetBlockConfig with creation enabled adds an entry without saving.
+ * constructed and rewritten as a whole on each save. UpdateQuery and RemoveBlockConfig save
+ * immediately unless told not to, MoveBlockConfig saves once for the whole move, and
+ * GetBlockConfig with creation enabled adds an entry without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         }
         public void SaveToJson()
         {
-            // Nothing is written until a config exists in memory.
+            // Nothing is written until a config exists in memory. Changes made with save set to
+            // false reach the file here.
             if (BlockListConfig != null)
             {
                 JsonHelper.SaveJsonFile(BlockListConfig, _filePath);
@@ -95,25 +97,50 @@
         }
 
         // 修改指定ID的Query
-        public bool UpdateQuery(int blockId, string newQuery, FinancialData data)
+        // save 为 false 时只修改内存，需要随后调用 SaveToJson
+        public bool UpdateQuery(int blockId, string newQuery, FinancialData data, bool save = true)
         {
-            // Creation is enabled, so config is never null and the method always returns true
-            // after saving.
+            // Creation is enabled, so config is never null and the method always returns true,
+            // whether or not it saves.
             var config = GetBlockConfig(blockId, true);
             config.Query = newQuery;
             config.Data = data;
-            SaveToJson();
+            if (save)
+            {
+                SaveToJson();
+            }
             return true;
         }
 
         // 删除配置
-        public bool RemoveBlockConfig(int blockId)
+        // save 为 false 时只修改内存，需要随后调用 SaveToJson
+        public bool RemoveBlockConfig(int blockId, bool save = true)
         {
             var config = GetBlockConfig(blockId, false);
             // An unknown id returns false and leaves the file untouched.
             if (config == null) return false;
 
             _cache.Remove(config);
+            if (save)
+            {
+                SaveToJson();
+            }
+            return true;
+        }
+
+        // 将配置从一个ID转移到另一个ID，只写一次文件；newQuery 为 null 时沿用原Query
+        public bool MoveBlockConfig(int fromBlockId, int toBlockId, string newQuery = null)
+        {
+            var source = GetBlockConfig(fromBlockId, false);
+            // An unknown source id returns false; the target and the file stay untouched.
+            if (source == null) return false;
+
+            UpdateQuery(toBlockId, newQuery ?? source.Query, source.Data, false);
+            // Moving onto the same id must not remove the entry that was just updated.
+            if (fromBlockId != toBlockId)
+            {
+                RemoveBlockConfig(fromBlockId, false);
+            }
             SaveToJson();
             return true;
         }
